The firmware update test says the unit restarts only when the update file is present, but it only checks that a restart was logged at some point. A restart on the first click, when no file is present, would still pass. The test should pin down that there is exactly one restart and that it comes with the file.

The firmware test first moves any existing aashbcfirmware.zip aside and clicks firmUpBut with no file present. It then writes the file and clicks again. Afterwards it checks that the single message box reported where the update must go, and that Rig.Console() contains "unit: restarted for a firmware update". Contains cannot tell the two clicks apart. Suppose the button restarted the unit even without the file, or restarted it on both clicks. The log would still hold the phrase and the test would pass. The test's own name promises "only with the update file", and nothing enforces that today.

I want two checks. Right after the first click, the console must not yet hold the restart line. At the end, the line must appear exactly once. The order of the clicks is what matters, so asserting inside the Ui.Run block, between the clicks, is the direct way to check it. I could inspect GlobalVar.StartUpdateReset after the first click, but what that flag holds before any update is less certain than what the unit logs, so I rely on the unit's own log. The phrase is used twice, so I keep it in one local const named restarted. The lambda passed to Ui.Run can read it.

To count occurrences, I split the console text on the phrase and subtract one. If the log holds the phrase once, the split gives two parts and the count is 1, which passes. If both clicks restarted the unit, the split gives three parts and the count is 2. The present Contains check would accept that case and the new check rejects it. If the first click restarted the unit, DoesNotContain fails at once, between the clicks. These checks assume Rig.ConnectUnit starts each test with a fresh console log, which the other tests' Contains checks on that log probably rely on as well.

Nothing else in the test is loosened. The message assertion stays as it is, and so does the StartUpdateReset check after the second click. The comment before the first click now also says that the first click leaves the unit running.

@@ -162,12 +162,14 @@
             string update = Path.Combine(folder, "aashbcfirmware.zip");
             Directory.CreateDirectory(folder);
             bool had = File.Exists(update);
+            const string restarted = "unit: restarted for a firmware update";
             Ui.Run(() => {
                 KTA225_control station = Ui.OpenStation(null);
-                // Moving the file aside makes the first click find none and report where the
-                // update must be.
+                // Moving the file aside makes the first click find none, report where the update
+                // must be and leave the unit running.
                 if (had) File.Move(update, update + ".kept");
                 Ui.Click(station, "firmUpBut");
+                Assert.DoesNotContain(restarted, Rig.Console());
                 File.WriteAllText(update, "firmware");
                 Ui.Click(station, "firmUpBut");
                 Assert.False(GlobalVar.StartUpdateReset);
@@ -175,7 +177,9 @@
                 if (had) File.Move(update + ".kept", update);
             });
             Assert.Equal(new[] { "No update found" + Environment.NewLine + "Please ensure update is in:" + Environment.NewLine + "MyDocuments/IXDEZO/HBC/" }, Ui.Messages);
-            Assert.Contains("unit: restarted for a firmware update", Rig.Console());
+            // The update file leads to exactly one restart, the one from the second click.
+            string console = Rig.Console();
+            Assert.Equal(1, console.Split(new[] { restarted }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
